Publishing and subscription management do more allocation work per call than they need to. Every Publish creates a new UTF-8 encoder and a new payload array. Every subscribe or unsubscribe copies all registered topics into a temporary set just to test a handful of incoming topics. With a busy device or a large subscription table this becomes steady garbage-collector pressure.

Per-call work should depend only on the message and the topics passed in, and a steady stream of publishes should stop allocating. Messages, exceptions, their order and native behaviour must stay exactly as they are today.

Publish is the path that runs for every outgoing message. Today it builds a fresh `UTF8Encoding(false)` on each call and then calls `encoder.GetBytes(msg)`, which allocates a new array exactly as long as the encoded payload. That array is passed to `MqttPublish` together with `payloadByte.Length`. Both objects are dead as soon as the call returns. A device that publishes telemetry at a high rate therefore feeds the garbage collector two objects per message for no reason.

The encoder is stateless for string-to-bytes conversion, so one static readonly instance can serve every thread. For the array, the native signature already takes the payload length separately from the buffer. That means the buffer may be longer than the message: the native side reads only `messageSize` bytes.

I plan to keep a reusable buffer per thread in a `[ThreadStatic]` field rather than a single shared one behind a lock. A lock would serialise publishes from different threads that can run side by side today. Publish will first call `GetByteCount` on the message. If the thread's buffer is missing or too short, it allocates a new one. It then encodes into the buffer with `GetBytes(msg, 0, msg.Length, payloadByte, 0)` and passes the returned count as the length.

One edge case matters here. A subscription callback runs on whatever thread the native library uses, and it may call Publish from inside another Publish on the same thread. To keep such a nested call from overwriting bytes the outer call is still using, the buffer is taken out of the thread slot while in use. It goes back in a `finally` block after the native call returns. A nested call finds the slot empty and encodes into an array of its own.

I also cap what is kept at 64 KB. That way one unusually large message does not hold that much memory on a thread for its whole lifetime. An oversized array is used once and then dropped, and the slot stays empty until the next small message allocates a fresh buffer.

A null `msg` still throws `ArgumentNullException` from the encoder, now from `GetByteCount` instead of `GetBytes`. That happens before the buffer is touched and after the handle check, so the comment about ordering only needs its method name updated.

As an example, take "héllo" followed by "hi" on one thread. Today each call allocates an encoder plus arrays of 6 and 2 bytes. With the new lines, the first call allocates a 6-byte buffer, writes 6 bytes and passes 6. The second call finds a 6-byte buffer, writes 2 bytes and passes 2. The leftover bytes from the earlier message are never read, because the native side receives only the length.

The marshaller pins a `byte[]` only for the duration of the call. Today's array is already unreachable right after the call returns, so the native wrapper must copy the payload rather than keep the pointer. Reuse therefore should not change what it sees, though this is probably worth confirming against the wrapper.

The subscription checks have a similar cost. `topicList.Except(subscriptionList.Keys)` builds a hash set from every registered key on each call, even when the request names a single topic. registerSubscribe then counts `topicList` again, and later runs `Distinct()` for a duplicate check that can never fire. Except already drops repeats, so a list like [a, a] is rejected earlier with "Already registered topic exsist.".

I will replace this with one pass over the incoming topics. Each topic gets one `ContainsKey` lookup, plus a small set for repeat detection that is created only when more than one topic is passed. Any hit or repeat throws the same "Already registered topic exsist." message before the handle check, as today.

A null topic needs care because `ContainsKey(null)` throws. Dictionary keys can never be null, so in registerSubscribe a null topic counts as not registered, which matches how Except treats it. In UnregisterSubscribe a null topic is reported as "Unregistered topic.", again matching the current behaviour. A null `topicList` used to fail inside Except with `ArgumentNullException`. I keep that exception type with an explicit check, although the parameter name now reads `topicList` instead of the LINQ argument name.

For UnregisterSubscribe the order of checks must stay the same: unknown topic first, then the missing handle, then "Duplicate Topic.". The single pass therefore throws at once for an unknown topic but only records that a repeat was seen. The duplicate exception is raised after the handle check. For [a, c] with only a registered, the pass throws "Unregistered topic." at c, as today. For [a, a] with a registered, the pass completes, the handle check runs, and then "Duplicate Topic." is thrown, the same sequence as now.

Tests should pin down several outcomes. Consecutive publishes of a longer and then a shorter message must send the right lengths, and a nested Publish from a callback must send intact payloads. Register with [a, a] and with an already registered topic must still give the register message before any handle check. Unregister with [a, a] must give the handle error when there is no client and the duplicate error when there is one.

@@ -307,6 +307,22 @@
         private string endpoint = "";
 
         /// <summary>
+        /// UTF-8 without a byte order mark, shared by every Publish call; encoding a string holds
+        /// no state, so several threads may use it at once.
+        /// </summary>
+        private static readonly UTF8Encoding payloadEncoding = new UTF8Encoding(false);
+        /// <summary>
+        /// Payload buffer reused by Publish on the current thread; its length may exceed the
+        /// message, since the byte count is passed separately.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] publishBuffer;
+        /// <summary>
+        /// Largest payload buffer Publish keeps on a thread for reuse.
+        /// </summary>
+        private const int maxRetainedPublishBufferSize = 64 * 1024;
+
+        /// <summary>
         /// initialize AWS MqttWrapper with Certificates
         /// </summary>
         /// <param name="endpoint">AWS endpoint</param>
@@ -535,18 +551,35 @@
         /// <param name="qos">message qos</param>
         public void Publish(string msg, string topic, int qos)
         {
-            // The handle check runs before any encoding; a null msg would throw from GetBytes.
+            // The handle check runs before any encoding; a null msg would throw from GetByteCount.
             if (handle == IntPtr.Zero)
                 throw new InvalidOperationException("No settings Certificate");
 
             //only always be used utf-8.
-            var encoder = new UTF8Encoding(false);
-            // The byte count is passed explicitly, so the native side needs no terminator; for
-            // example, héllo is 6 bytes because é takes two bytes in UTF-8.
-            var payloadByte = encoder.GetBytes(msg);
+            var byteCount = payloadEncoding.GetByteCount(msg);
+            // The buffer leaves the thread slot while in use, so a nested Publish on this thread,
+            // for example from a subscription callback, encodes into an array of its own.
+            var payloadByte = publishBuffer;
+            publishBuffer = null;
+            if (payloadByte == null || payloadByte.Length < byteCount)
+                payloadByte = new byte[byteCount];
+            // The byte count is passed explicitly, so the native side needs no terminator and never
+            // reads bytes left over from a longer earlier message; for example, héllo is 6 bytes
+            // because é takes two bytes in UTF-8.
+            var written = payloadEncoding.GetBytes(msg, 0, msg.Length, payloadByte, 0);
 
             // Any nonzero result is turned into an exception by nativeErrorAssert.
-            var result = NativeMethods.AwsMqttClientModule.MqttPublish(payloadByte, payloadByte.Length, topic, qos);
+            UInt32 result;
+            try
+            {
+                result = NativeMethods.AwsMqttClientModule.MqttPublish(payloadByte, written, topic, qos);
+            }
+            finally
+            {
+                // Oversized arrays are not kept, so one large message does not hold that memory.
+                if (payloadByte.Length <= maxRetainedPublishBufferSize)
+                    publishBuffer = payloadByte;
+            }
             if (result != 0)
             {
                 nativeErrorAssert("MqttPublish", (int)result);
@@ -561,14 +594,22 @@
         /// <param name="qos">message qos</param>
         public void registerSubscribe(Action<int, string, string, DateTime> onSubscribe, string[] topicList, int qos)
         {
-            // Rejects any topic already in the static list, which spans all instances. Example:
-            // for topics [a, b] with b registered, Except leaves [a], and 1 ≠ 2, so it throws.
-            // Except also removes repeats, so [a, a] with nothing registered is rejected here with
-            // this message.
-            if (topicList.Except(NativeMethods.AwsMqttClientModule.subscriptionList.Keys).Count() != topicList.Count())
-            {
-                // Already registered topic exsist.
-                throw new ArgumentException("Already registered topic exsist.");
+            // Rejects any topic already in the static list, which spans all instances, and any
+            // topic repeated in this call, both with this message. Example: [a, b] with b
+            // registered, or [a, a] with nothing registered, throws here. Each topic costs one
+            // lookup; the registered topics are not copied.
+            if (topicList == null)
+                throw new ArgumentNullException(nameof(topicList));
+            HashSet<string> seenTopics = topicList.Length > 1 ? new HashSet<string>() : null;
+            foreach (string topic in topicList)
+            {
+                // Dictionary keys are never null, so a null topic is never already registered.
+                bool registered = topic != null && NativeMethods.AwsMqttClientModule.subscriptionList.ContainsKey(topic);
+                if (registered || (seenTopics != null && !seenTopics.Add(topic)))
+                {
+                    // Already registered topic exsist.
+                    throw new ArgumentException("Already registered topic exsist.");
+                }
             }
 
             // Checked after the topic test, so a registration conflict is reported even when no
@@ -576,12 +617,6 @@
             if (handle == IntPtr.Zero)
                 throw new InvalidOperationException("No settings Certificate");
 
-            if (topicList.Length != topicList.Distinct().Count())
-            {
-                //Unverified Arguments 
-                throw new ArgumentException("Duplicate Topic.");
-            }
-
             // One delegate is shared by every topic in this call. It is stored in the static
             // subscriptionList, which keeps it reachable while the native side holds it. The first
             // argument passed to onSubscribe is always 1.
@@ -617,20 +652,29 @@
         /// <param name="topicList">already registered topic (string array)</param>
         public void UnregisterSubscribe(string[] topicList)
         {
-            // Any() is true when at least one requested topic is not in the static list. Example:
-            // for [a, c] with only a registered, it throws and nothing is unregistered.
-            if (topicList.Except(NativeMethods.AwsMqttClientModule.subscriptionList.Keys).Any())
-            {
-                // unregistered topic exsist.
-                throw new ArgumentException("Unregistered topic.");
+            // Throws when at least one requested topic is not in the static list. Example: for
+            // [a, c] with only a registered, it throws and nothing is unregistered. Repeats are
+            // only noted here, so they are reported after the handle check.
+            if (topicList == null)
+                throw new ArgumentNullException(nameof(topicList));
+            bool hasDuplicate = false;
+            HashSet<string> seenTopics = topicList.Length > 1 ? new HashSet<string>() : null;
+            foreach (string topic in topicList)
+            {
+                if (topic == null || !NativeMethods.AwsMqttClientModule.subscriptionList.ContainsKey(topic))
+                {
+                    // unregistered topic exsist.
+                    throw new ArgumentException("Unregistered topic.");
+                }
+                if (seenTopics != null && !seenTopics.Add(topic))
+                    hasDuplicate = true;
             }
 
             if (handle == IntPtr.Zero)
                 throw new InvalidOperationException("No settings Certificate");
 
-            // Duplicates can reach this check: [a, a] with a registered passes the first test,
-            // because Except leaves nothing.
-            if (topicList.Length != topicList.Distinct().Count())
+            // Duplicates can reach this check: [a, a] with a registered passes the first test.
+            if (hasDuplicate)
             {
                 //Unverified Arguments 
                 throw new ArgumentException("Duplicate Topic.");
